The options menu trusts whatever settings it finds when it opens. The set type, player count, difficulty, tile and table choices and initial hand size can arrive from stored preferences with values the menu cannot show. When that happens, no button is highlighted and the derived values go wrong. A set type of 12 becomes a 91-tile set, and an unknown player count is kept as is. Settings should be brought into their valid ranges when the menu starts, and the dependent values should be consistent from that moment, not only after the first redraw.

Right now Start turns the stored statics into grid indices with plain integer arithmetic. `selSetType = (iSetType - 6) / 3` and `selPlayerCounts = (iPlayerCount - 2) / 2`. Nothing else is checked. `tileType`, `tableType`, `selDifficulty` and `iRackCount` are left exactly as they were found. These statics are filled from outside this class. For example, the intro code sets `GUISettingss.iSetType` from a stored preference with a default of 6. So the menu can open with values it never wrote itself.

The grids in OnGUI rely on the offset chaining described in the comments. Each grid receives the value minus its offset, and an out-of-range index passes through untouched. That works well when the value belongs to exactly one grid. When it belongs to none, every grid passes it through. The value survives every frame, no button is lit, and the derived statics are computed from it as if it were legal.

Take a stored `iSetType` of 12. Start gives `selSetType` 2. Both set grids pass it through, and OnGUI writes back `iSetType` 6 + 3 * 2 = 12 and `iSetSize` 13 * 14 / 2 = 91. The board code loops up to `iSetSize`, so it would try to build a set that does not exist. A stored `iPlayerCount` of 6 behaves the same way: the index is 2 and six players are kept. A `selDifficulty` of 3 lights nothing but still turns `isThinkingBot` on. A `tileType` of 7 lights no tile choice at all.

There is a second, smaller weakness. `iSetSize`, `iPlayerCount` and `isThinkingBot` are only derived inside OnGUI. Between Start and the first OnGUI call, they can disagree with the selections. For instance, `iSetType` may already be 9 while `iSetSize` still holds its initial 28. Anything reading them in that window sees a mixed state.

I want Start to normalise every menu-backed value into the range its controls can represent. `selSetType` and `selPlayerCounts` are clamped to the indices of `setTypes` and `playerCounts`. `selDifficulty` goes to 0 through 2, and `tileType` and `tableType` go to the indices of `tileSets` and `tables`. `iRackCount` goes to the slider's 3 through 7, and both volumes go to 0 through 1 with `Mathf.Clamp01`. Start then derives the dependent values once, before any frame is drawn. With the 12 example, `selSetType` clamps to 1, so `iSetType` becomes 9 and `iSetSize` 55, and the Nines button is lit. The normal path is unchanged: a stored 6 and 2 still give indices 0 and 0, set type 6, 28 tiles and two players.

Start and OnGUI must derive the values the same way, so I'll move the four derivations into one private method. OnGUI currently computes `iSetType` and `iSetSize` right after the set grids, `iPlayerCount` after the player grids, and `isThinkingBot` after the difficulty grids. Between those points OnGUI only draws controls and reads the selection fields, never the derived statics. So one call after the difficulty grids gives the same results each frame. Keeping three scattered copies plus a fourth in Start would invite them to drift apart. The triangular-count comment moves with the formula so it stays true.

I considered clamping inside OnGUI instead, after each grid. But the grids themselves never produce an illegal index from a click. Every clicked button lies within its own grid, and the offsets map it back into range. The only source of bad values is what exists before the menu runs, so Start is the right place. Clamping every frame would also hide the chaining trick behind extra noise. I also considered rejecting odd set types outright instead of clamping. Clamping keeps the menu usable and picks the nearest representable choice, which is the least surprising outcome for a user.

Integer division still decides the in-between cases before the clamp. An `iSetType` of 8 gives (8 - 6) / 3 = 0, so Sixes, exactly as today. An `iPlayerCount` of 3 gives index 0 and two players, also as today. Negative results such as `iSetType` 3 give -1 and now clamp to 0 instead of producing `iSetType` 3 and `iSetSize` 10. The caller-visible change is that out-of-range statics are corrected when this component starts: `tileType`, `tableType`, `selDifficulty`, `iRackCount` and the volumes. Legal values are not touched. `isThinkingBot`, `iSetSize` and `iPlayerCount` now become consistent in Start rather than on the first frame.

The comment in Start currently describes only the index mapping, so it needs to mention the clamping. The difficulty comment about Normal and Advanced moves into the shared method along with the set and player comments. The saving and clearing code and the stored string format are unaffected.

A test should start the component with `iSetType` 12, `iPlayerCount` 6, `selDifficulty` 5, `tileType` -2 and `iRackCount` 10. It should then check, before any OnGUI call, that `iSetType` is 9, `iSetSize` 55, `iPlayerCount` 4, `isThinkingBot` true, `tileType` 0 and `iRackCount` 7. A second case with the defaults 6 and 2 should confirm 28 tiles, two players and no change to the other statics.

@@ -224,9 +224,20 @@
 	public virtual void Start()
 	{
 		// Maps stored values back to grid indices so the menu opens on the current choice:
-		// iSetType 9 gives (9 - 6) / 3 = 1, iPlayerCount 4 gives (4 - 2) / 2 = 1.
-		selSetType = (iSetType - 6) / 3;
-		selPlayerCounts = (iPlayerCount - 2) / 2;
+		// iSetType 9 gives (9 - 6) / 3 = 1, iPlayerCount 4 gives (4 - 2) / 2 = 1. Stored values
+		// may come from outside the menu, so every index is clamped to a choice a grid can show;
+		// an index no grid holds would pass through all of them unchanged and never be corrected.
+		selSetType = Mathf.Clamp((iSetType - 6) / 3, 0, setTypes.Length - 1);
+		selPlayerCounts = Mathf.Clamp((iPlayerCount - 2) / 2, 0, playerCounts.Length - 1);
+		selDifficulty = Mathf.Clamp(selDifficulty, 0, 2);
+		tileType = Mathf.Clamp(tileType, 0, tileSets.Length - 1);
+		tableType = Mathf.Clamp(tableType, 0, tables.Length - 1);
+		iRackCount = Mathf.Clamp(iRackCount, 3, 7);
+		volumeFX = Mathf.Clamp01(volumeFX);
+		volumeBG = Mathf.Clamp01(volumeBG);
+
+		// Derived values agree with the selections before the first frame is drawn.
+		ApplySelections();
 		offy = 20;
 	}
 	
@@ -333,13 +344,6 @@
 			1
 		);
 			
-		// Derived from the selection on every frame: Sixes gives 6, Nines gives 9.
-		iSetType = 6 + 3 * selSetType;
-
-		// Triangular count of pairs from 0 to iSetType: 7 * 8 / 2 = 28 for sixes, 10 * 11 / 2 = 55
-		// for nines.
-		iSetSize = (iSetType + 1) * (iSetType + 2) / 2;
-
 		GUI.Label(new Rect(virtualScreenWidth * 0.5f - 80, virtualScreenHeight * 0.5f - 160 + offy, 200, 30), "Players");
 		
 		GUI.skin = skinLeft;
@@ -360,9 +364,6 @@
 			1
 		);
 			
-		// Selection 0 gives 2 players, 1 gives 4.
-		iPlayerCount = 2 + 2 * selPlayerCounts;
-
 		GUI.Label(new Rect(virtualScreenWidth * 0.5f - 300, virtualScreenHeight * 0.5f + 90 + offy, 200, 30), "Difficulty");
 		
 		GUI.skin = skinTop;
@@ -393,8 +394,9 @@
 			1
 		);
 
-		// Normal and Advanced both turn bot thinking on; Basic turns it off.
-		isThinkingBot = selDifficulty > 0;
+		// Set type, set size, player count and bot thinking follow from the selections above on
+		// every frame.
+		ApplySelections();
 
 		GUI.skin = skinRest;
 
@@ -471,4 +473,23 @@
 
 		startNewGame = true;
 	}
+
+	/// <summary>
+	/// Writes the values that follow from the menu selections back to the statics.
+	/// </summary>
+	private void ApplySelections()
+	{
+		// Sixes gives 6, Nines gives 9.
+		iSetType = 6 + 3 * selSetType;
+
+		// Triangular count of pairs from 0 to iSetType: 7 * 8 / 2 = 28 for sixes, 10 * 11 / 2 = 55
+		// for nines.
+		iSetSize = (iSetType + 1) * (iSetType + 2) / 2;
+
+		// Selection 0 gives 2 players, 1 gives 4.
+		iPlayerCount = 2 + 2 * selPlayerCounts;
+
+		// Normal and Advanced both turn bot thinking on; Basic turns it off.
+		isThinkingBot = selDifficulty > 0;
+	}
 }
